Asking CacheSearcher for a document with only some field names stores that trimmed load under the bare document id. Later callers who want the whole document, or other fields, are then answered from it and can miss data that is in the index. The document cache should only ever hold whole documents, so an answer never depends on who asked first. By default, a request for some fields may read and cache the whole document. Callers who want to avoid that should be able to assign an optional PartialDocCacher, which is disposed with the other cachers.

The trouble sits in the SelectDoc overload that takes field names. It looks in DocCacher under docId, and on a miss it calls base.SelectDoc(docId, fieldnames) and adds the result under that same docId. The header comment promises "whole documents keyed by id", and this path breaks the promise, because what it stores was loaded for one caller's list of names.

The overload that takes only an id trusts that entry completely. It reads DocCacher, and if anything is there it returns it without asking the base searcher. Nothing on the entry says it was loaded with a narrow list, so the caller has no way to know that it received a trimmed document.

Take document 7 with a title of "Rivers" and a long body. With empty caches, SelectDoc(7, "title") loads through the base with just that name and stores the outcome under 7. The base searcher probably returns a document whose body is absent or empty, since that is the point of passing names. SelectDoc(7) then finds the entry and hands it back, body missing. Call the two in the opposite order and the body is there. SelectDoc(7, "body") after the title request suffers in the same way.

SelectField is exposed too. It fetches the document from DocCacher, and its comment says a cached whole document answers the lookup directly, bypassing the field cache. That shortcut is sound only if the entry really is whole. So I want to repair the rule about what enters DocCacher, not teach each reader to distrust it.

One idea is to remember which names each entry was loaded with and reload when a request is not covered. That means replacing an existing entry, and this class only ever calls Add after Get has returned null. Whether a cacher accepts a second Add for the same key is something I would have to check in every implementation. A separate record of names could also fall out of step with a cacher that evicts entries. I prefer a design where DocCacher never needs an overwrite.

The simplest correct behaviour is to load the whole document on a miss, store that, and let the existing copy step blank the fields nobody requested. GetWholeDoc does the lookup, the base call and the Add, and both SelectDoc overloads can share it. In the example, SelectDoc(7, "title") now stores title and body under 7, returns a copy with the title and a null body, and the following SelectDoc(7) returns both values without another read.

The cost is that a caller who passes names precisely to avoid a large body now pays for it once per cached document. Simply not caching narrow loads would avoid that, but then every repeated request would reach the base searcher, which defeats a caching class. I therefore want an optional fourth cacher, PartialDocCacher, for callers who care about the size of what is read. Existing set-up code does not assign it, so null has to be a legitimate state, and it selects the whole-document path.

With that cacher assigned, GetPartialDoc first looks for a whole document in DocCacher, since that can satisfy any list of names. Only if there is none does it try the narrow entry, and only after that does it call the base with the caller's names. The narrow result goes to PartialDocCacher and never to DocCacher. For document 7, SelectDoc(7, "title") leaves DocCacher empty at 7, so a later SelectDoc(7) goes to the base and gets the body.

The key for a narrow entry has to describe the set of names, not the way they were typed. The index dictionary already collapses duplicates, so I build the key from its keys, sorted ordinally. Requests for title then body and for body then title both join to "7|4:body|5:title" before hashing. The length in front of each name keeps different sets apart: a single name spelled "a|1:b" gives "|5:a|1:b", while the two names a and b give "|1:a|1:b".

There is a benefit of the present behaviour that I do not want to lose. After a narrow load, SelectField for one of the requested names is answered from the cached document. Once narrow documents stay out of DocCacher, that lookup would go back to the base. CacheFields therefore puts the requested fields of a fresh narrow load into FieldCacher, skipping any key that already has an entry so it never adds twice. It passes over fields that were not requested, because their values may be blank and must not be taken for real ones.

That seeding works only if both places compute the same key, so the field key moves into GetFieldKey, which SelectField uses as well. Its text stays exactly the id followed by the field name, hashed as before. A cacher could be backed by storage that outlives the process, and changing the text would orphan whatever it holds. For the same reason, a persistent document cache that already contains trimmed entries will probably need to be cleared once, because nothing in an entry identifies it.

Missing documents need a little care. The whole-document path still calls Add with whatever the base returned, null included, as both overloads do today. The narrow path returns null straight away and stores nothing, because there are no fields to seed and a null entry would read as a miss anyway. In both cases the check that follows in SelectDoc returns null to the caller. I should also confirm that the base's whole-document load does not call back into the overload with names, since the default path now runs the other way.

Disposal has to cover the new cacher, and it is the only one that may legitimately be unassigned, so it gets the single null check in Dispose. It goes just before base.Dispose, after the other three, which leaves their order alone. The header comment should also say what DocCacher accepts and what leaving the fourth cache unassigned means, because that is where someone setting up the searcher will look.

Tests should pin the order independence first: request title alone, then the whole document, and expect the body, both with and without PartialDocCacher assigned. A second case asks for title and then body, and expects a real body value. With the optional cacher in place, a counting base should show one narrow load for the same two names given in either order, no entry in DocCacher afterwards, and a SelectField for a requested name that needs no further read. A last case disposes a searcher whose optional cacher was never assigned.

@@ -3,7 +3,10 @@
  * scorer, filter, sorter and count text; whole documents keyed by id; and single fields keyed by
  * an MD5 of id plus field name. Each lookup checks its cache, calls the base searcher on a miss
  * and stores what it returns. The three cachers are used without null checks, so they must be
- * assigned before searching, selecting or disposing.
+ * assigned before searching, selecting or disposing. The document cache only ever receives whole
+ * documents. An optional fourth cache, keyed by an MD5 of id plus the requested field names, holds
+ * documents loaded with only some fields; while it is unassigned, such requests load and cache the
+ * whole document instead.
  */
 namespace Zendarel.Search {
 	using System;
@@ -17,6 +20,7 @@
 		private ICacher<string, Hits> queryCacher;
 		private ICacher<int, Document> docCacher;
 		private ICacher<string, Field> fieldCacher;
+		private ICacher<string, Document> partialDocCacher;
 		public ICacher<string, Hits> QueryCacher {
 			get {
 				ICacher<string, Hits> cacher = queryCacher;
@@ -38,6 +42,14 @@
 			}
 			set =>  fieldCacher =  value;
 		}
+		// Optional: null means that requests for some fields go through the whole document.
+		public ICacher<string, Document> PartialDocCacher {
+			get {
+				ICacher<string, Document> cacher = partialDocCacher;
+				return cacher;
+			}
+			set =>  partialDocCacher =  value;
+		}
 		public CacheSearcher(IQueriable indexer) : base(indexer) {
 		}
 		public override Hits Search(Query query, IHitsScorer scorer, IHitsFilter filter, IHitsSorter sorter, int resultCount) {
@@ -56,6 +68,37 @@
 				return hits;
 			}
 		}
+		private Document GetWholeDoc(int docId) {
+			Document doc = DocCacher.Get(docId);
+
+			if (doc == null) {
+				doc = base.SelectDoc(docId);
+				DocCacher.Add(docId, doc);
+			}
+
+			return doc;
+		}
+		// Prefers a cached whole document, which can answer any list of names. A document loaded
+		// with only some fields is stored in PartialDocCacher and never in DocCacher.
+		private Document GetPartialDoc(int docId, string[] fieldnames, HybridDictionary index) {
+			Document doc = DocCacher.Get(docId);
+
+			if (doc != null) return doc;
+
+			string key = GetPartialKey(docId, index);
+			doc = PartialDocCacher.Get(key);
+
+			if (doc == null) {
+				doc = base.SelectDoc(docId, fieldnames);
+
+				if (doc == null) return null;
+
+				PartialDocCacher.Add(key, doc);
+				CacheFields(docId, doc, index);
+			}
+
+			return doc;
+		}
 		public override Document SelectDoc(int docId, params string[] fieldnames) {
 			lock (this) {
 				// Holds the requested field names as a lookup set, with duplicates collapsed.
@@ -65,16 +108,11 @@
 					if (!index.Contains(fieldname)) index.Add(fieldname, null);
 				}
 
-				Document doc;
-
-				lock (this) {
-					doc = DocCacher.Get(docId);
-
-					if (doc == null) {
-						doc = base.SelectDoc(docId, fieldnames);
-						DocCacher.Add(docId, doc);
-					}
-				}
+				// Only whole documents are kept under the bare id, so the names one caller asks for
+				// never limit what a later caller gets.
+				Document doc = PartialDocCacher == null
+					? GetWholeDoc(docId)
+					: GetPartialDoc(docId, fieldnames, index);
 				if (doc == null) return null;
 
 				// The copy keeps every field of the cached document but blanks unrequested ones,
@@ -96,20 +134,12 @@
 		}
 		public override Document SelectDoc(int docId) {
 			lock (this) {
-				Document doc = DocCacher.Get(docId);
-
-				if (doc == null) {
-					doc = base.SelectDoc(docId);
-					DocCacher.Add(docId, doc);
-				}
-
-				return doc;
+				return GetWholeDoc(docId);
 			}
 		}
 		public override Field SelectField(int docId, string fieldname) {
 			lock (this) {
-				String key = $"{docId}{fieldname}";
-				key = Md5Helper.GetMd5String(key);
+				String key = GetFieldKey(docId, fieldname);
 				Document doc = DocCacher.Get(docId);
 
 				// A cached whole document answers the lookup directly, bypassing the field cache.
@@ -125,11 +155,40 @@
 				return field;
 			}
 		}
+		private static string GetFieldKey(int docId, string fieldname) {
+			return Md5Helper.GetMd5String($"{docId}{fieldname}");
+		}
+		// The names are sorted so that their order does not matter, and each follows its own length
+		// so that two different sets of names never join to the same text.
+		private static string GetPartialKey(int docId, HybridDictionary index) {
+			string[] names = new string[index.Count];
+			index.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			string key = $"{docId}";
+
+			foreach (string name in names) {
+				key += $"|{name.Length}:{name}";
+			}
+
+			return Md5Helper.GetMd5String(key);
+		}
+		// Lets SelectField reuse the requested fields of a partly loaded document. Unrequested
+		// fields are skipped because their values may be blank.
+		private void CacheFields(int docId, Document doc, HybridDictionary index) {
+			foreach (Field field in doc.Fields) {
+				if (!index.Contains(field.Name)) continue;
+
+				string key = GetFieldKey(docId, field.Name);
+
+				if (FieldCacher.Get(key) == null) FieldCacher.Add(key, field);
+			}
+		}
 		public override void Dispose() {
 			lock (this) {
 				QueryCacher.Dispose();
 				DocCacher.Dispose();
 				FieldCacher.Dispose();
+				if (PartialDocCacher != null) PartialDocCacher.Dispose();
 				base.Dispose();
 			}
 		}
